When the Byopad sessions file cannot be saved or loaded, the only trace is a generic "Save/Load ByopadSessions Json error" followed by the exception message. The trace does not say which file was involved or what kind of failure happened. It cannot tell a missing file from a permissions problem or from broken JSON. A file that parses but holds no session list produces no trace at all, although some callers go on to iterate over that list. The traces should name the file and the kind of failure, and flag suspicious results. Return values must stay exactly as they are.

Today `SaveJson` and `LoadJson` each wrap all of their work in one `try` with a single `catch(Exception e)`. That catch writes "Save ByopadSessions Json error " or "Load ByopadSessions Json error " plus `e.Message`, and nothing else. The path is built inline as `Global.Config.DataDirectory + filename` and is never recorded anywhere. So the trace never says which file was being read or written, and the exception type is lost. That matters. A `FileNotFoundException` on a first run is a normal situation, but it is traced in the same words as an `UnauthorizedAccessException` or a truncated JSON document.

There is also a gap on the success path of `LoadJson`. Json.NET returns null for an empty document or for the literal `null`. It can also give back an object whose `Sessions` property is null, for example when the file is just `{}`. None of these cases throws, so none of them is traced. One caller does check `sessions.Sessions != null`. The base station manager probably does not: it iterates `byopadSessions.Sessions` directly, so the failure would show up later as a null reference far from the real cause. A trace at load time that says "the file has no Sessions list" would point straight at it.

The comment on `filename` says the name is appended with no separator, so `DataDirectory` must already end with one. Nothing checks this. A directory such as `C:\data` silently turns into `C:\dataByopadSessions.json`, and the file then lands next to the intended folder instead of inside it. I do not want to fix this by switching to `Path.Combine`. That would move the file for any installation that is configured this way today, and saved sessions would seem to vanish. A warning keeps the stored location exactly as it is and still makes the misconfiguration visible.

So I will pull the path construction into a small private helper. It takes the operation name ("Save" or "Load") and returns `directory + filename`, the same string as today. Before returning, it traces a warning in two cases: when the directory is empty, because the file then resolves against the working directory, and when the directory does not end with `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. I use the string overloads of `EndsWith` so nothing depends on a newer framework. The helper is called inside each `try`. That way a missing `Global.Config` still ends up in the general catch instead of escaping, just as the `NullReferenceException` does today. The path variable is declared before the `try` so the catch blocks can report it, and "unknown path" is shown when it was never set.

A second private helper formats every error the same way. The text is the operation, then "ByopadSessions Json error", then the path in parentheses, then a short description of the problem, then the exception type name and message when there is an exception. The existing "Save ByopadSessions Json error" / "Load ByopadSessions Json error" prefix stays at the front, so anyone searching traces for those words still finds them.

In `SaveJson` the single catch becomes a short ladder. `JsonException` means serialization failed. `UnauthorizedAccessException` means access was denied. `DirectoryNotFoundException` means the data directory does not exist. Any other `IOException` means the write failed. `Exception` stays as the last fallback. Because `DirectoryNotFoundException` derives from `IOException`, it has to come first. Every branch falls through to the existing `return false`, and the success path still returns true, so callers see no difference. I also trace a warning when `data` or `data.Sessions` is null. Such a save still succeeds and writes `null` or a null list, which is probably a caller bug worth seeing, but I leave the behaviour itself alone.

In `LoadJson` the catch ladder distinguishes these cases: the file does not exist, the directory does not exist, access is denied, the JSON is malformed, the JSON is valid but does not fit the expected layout, any other read failure, and anything unexpected. For malformed JSON I catch `JsonReaderException` ahead of the general `JsonException`. The reader exception carries `LineNumber` and `LinePosition`, and those can be put into the message so a hand-edited file can be fixed without guesswork. After a successful read there are three more traces. A whitespace-only file returns null early with "file is empty". A null result from deserialization is traced as "file holds no sessions object". A non-null result with a null `Sessions` is traced as "file has no Sessions list" and is still returned as it is.

Take a missing file as an example. Today the trace is "Load ByopadSessions Json error " followed by the framework's not-found message, and the method returns null. With the new code the trace reads "Load ByopadSessions Json error (<DataDirectory>ByopadSessions.json): file does not exist - FileNotFoundException: ..." and the method still returns null. The test that asserts `LoadJson()` is null for an absent file keeps passing.

A second example is a file truncated to `{"Sessions":[`. Today Json.NET throws a reader exception, its message is traced after the generic prefix, and null is returned. With the new code the trace says the file is not valid JSON at the line and position the reader reports, and it still returns null. A file containing `{}` returns an object with a null `Sessions` exactly as before. The difference is that there is now a trace explaining why a later iteration might fail.

None of the return values change. `SaveJson` gives true on success and false on any failure. `LoadJson` gives null on any failure or empty content, and the deserialized object otherwise. The file name, the way the path is concatenated, and the serialized format stay exactly as they are, so existing saved files and configuration are unaffected. Only the trace text changes, and that is what this task asks for. The class header comment ("LoadJson gives null instead of throwing") is still true. I update the summaries on `filename`, `SaveJson` and `LoadJson` so they describe the warnings and the more specific messages.

Tests could pin down a few things. Return values must be unchanged for a missing file, for a round trip, and for a file with `{}`, where `LoadJson` is non-null but `Sessions` is null. If the test harness has a trace listener, it could also check that the messages contain the file path and the words "does not exist" or "not valid JSON" in the matching cases. A directory without a trailing separator should still save and load successfully, at the same concatenated path as before.

@@ -19,42 +19,120 @@
 
         /// <summary>
         /// The name is appended straight to Global.Config.DataDirectory with no separator, so that
-        /// directory string must already end with a path separator.
+        /// directory string must already end with a path separator. A directory without one is
+        /// traced as a warning but still used as it stands.
         /// </summary>
         private static string filename = "ByopadSessions.json";
 
         /// <summary>
+        /// Builds the file path exactly as before and traces a warning when the configured data
+        /// directory is empty or does not end with a path separator.
+        /// </summary>
+        private static string GetFilePath(string operation)
+        {
+            string directory = Global.Config.DataDirectory;
+            if (string.IsNullOrEmpty(directory))
+            {
+                System.Diagnostics.Trace.WriteLine(operation + " ByopadSessions Json warning: no data directory is configured, the file resolves against the working directory");
+            }
+            else if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString()) && !directory.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                System.Diagnostics.Trace.WriteLine(operation + " ByopadSessions Json warning: data directory \"" + directory + "\" does not end with a path separator");
+            }
+            return directory + filename;
+        }
+
+        private static void TraceJsonError(string operation, string path, string problem, Exception e)
+        {
+            System.Diagnostics.Trace.WriteLine(operation + " ByopadSessions Json error (" + (path ?? "unknown path") + "): " + problem
+                + (e == null ? "" : " - " + e.GetType().Name + ": " + e.Message));
+        }
+
+        /// <summary>
         /// On success the whole file is replaced and true is returned; if serialization or the
-        /// write throws, the message is traced and false is returned.
+        /// write throws, the file path and the kind of failure are traced and false is returned.
+        /// Saving without a session list still succeeds but is traced as a warning.
         /// </summary>
         public static bool SaveJson(ByopadSessions data)
         {
+            string path = null;
             try
             {
+                path = GetFilePath("Save");
+                if (data == null || data.Sessions == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("Save ByopadSessions Json warning: saving without a session list to " + path);
+                }
                 string json = JsonConvert.SerializeObject(data);
-                File.WriteAllText(Global.Config.DataDirectory + filename, json);
+                File.WriteAllText(path, json);
                 return true;
+            }catch(JsonException e)
+            {
+                TraceJsonError("Save", path, "sessions could not be serialized", e);
+            }catch(UnauthorizedAccessException e)
+            {
+                TraceJsonError("Save", path, "access to the file was denied", e);
+            }catch(DirectoryNotFoundException e)
+            {
+                TraceJsonError("Save", path, "the data directory does not exist", e);
+            }catch(IOException e)
+            {
+                TraceJsonError("Save", path, "the file could not be written", e);
             }catch(Exception e)
             {
-                System.Diagnostics.Trace.WriteLine("Save ByopadSessions Json error " + e.Message);
+                TraceJsonError("Save", path, "unexpected failure", e);
             }
             return false;
         }
 
         /// <summary>
-        /// A missing, unreadable or malformed file is traced and yields null rather than an
-        /// exception.
+        /// A missing, unreadable, empty or malformed file is traced with its path and the kind of
+        /// failure and yields null rather than an exception. A file without a Sessions list is
+        /// traced but still returned, so callers must still check Sessions.
         /// </summary>
         public static ByopadSessions LoadJson()
         {
             ByopadSessions data = null;
+            string path = null;
             try
             {
-                string json = File.ReadAllText(Global.Config.DataDirectory + filename);
+                path = GetFilePath("Load");
+                string json = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    TraceJsonError("Load", path, "file is empty", null);
+                    return null;
+                }
                 data = JsonConvert.DeserializeObject<ByopadSessions>(json);
+                if (data == null)
+                {
+                    TraceJsonError("Load", path, "file holds no sessions object", null);
+                }
+                else if (data.Sessions == null)
+                {
+                    TraceJsonError("Load", path, "file has no Sessions list", null);
+                }
+            }catch(FileNotFoundException e)
+            {
+                TraceJsonError("Load", path, "file does not exist", e);
+            }catch(DirectoryNotFoundException e)
+            {
+                TraceJsonError("Load", path, "the data directory does not exist", e);
+            }catch(UnauthorizedAccessException e)
+            {
+                TraceJsonError("Load", path, "access to the file was denied", e);
+            }catch(JsonReaderException e)
+            {
+                TraceJsonError("Load", path, "file is not valid JSON at line " + e.LineNumber + " position " + e.LinePosition, e);
+            }catch(JsonException e)
+            {
+                TraceJsonError("Load", path, "file content does not match the sessions layout", e);
+            }catch(IOException e)
+            {
+                TraceJsonError("Load", path, "the file could not be read", e);
             }catch(Exception e)
             {
-                System.Diagnostics.Trace.WriteLine("Load ByopadSessions Json error " + e.Message);
+                TraceJsonError("Load", path, "unexpected failure", e);
             }
             return data;
         }
